The scheduler task registrations repeat themselves. The check that re-enables an existing task or creates a missing one is written out twice. The hardware scan's task name and the scheduler folder path are retyped as literals at every use, and all three creators spell out the same users-group account and group logon type. If one copy drifts, a lookup can miss a registered task or a task can run under a different principal. Please state each of these rules once. Public methods, task names, folders, triggers, run levels and all other registered settings must stay exactly as they are.

Three kinds of repetition sit in this class, and they matter because the pieces have to agree with one another. The hardware scan's task name appears as a literal in the existence check, again in the enable call, and a third time as the starting value of taskName in CreateHWSchedule. The two-level folder path appears in the same two calls, in the matching pair for the notification task, and in the Folder property of both creators. Nothing ties these copies together except careful typing.

The failure this invites is quiet. Suppose someone changes the folder in the creator but not in the check. Task.Exists would then look in the old place and presumably answer false, so the enable-or-create method would go down the creation path although a task is already registered. The stated purpose of these methods is to keep an existing task's schedule and settings, and that promise only holds while the lookup and the registration use the same name and folder.

The second repetition is the branch itself. EnableOrCreateFirstHWSchedule and its notification counterpart have the same shape: ask whether the task exists, enable it if so, otherwise call a creator. Only the task name and the creator differ. I want one private helper, EnableOrCreate, that takes those two things and holds the branch. The folder does not need to be a parameter, because both callers use the same one, and a shared constant supplies it to the check, the enable call and the two creators.

The creator has to be passed as something that runs later, not as a result computed beforehand. An Action does this with what System already offers, and the file imports that namespace. The notification creator takes no arguments, so its method name can be passed directly. The hardware scan needs a frequency and a start date, so it goes in as a small lambda around CreateHWSchedule.

That lambda also keeps the timing of the date calculation. Today DateTime.Now is read only in the else branch, when a new schedule is really needed. Inside the lambda it is still read only when the helper invokes the creator. If the clock says 15 March, 10:00 and no task exists, the present lines ask for a monthly schedule starting 15 April at 11:00, and the new lines ask for the same. If the task does exist, both versions call Task.EnableTask with the same name and folder and never compute a date.

The third repetition is the principal. Every initializer sets UserId from UserHelper.GetUsersGroupName() and LogonType to TASK_LOGON_GROUP. These two values only make sense as a pair: a group name needs the group logon type. Setting them in a single AddGroupTask helper, just before it calls Task.AddTask, means that a creator cannot supply one and forget the other. Each creator still builds its own TaskInfo and then hands it to that helper.

I considered going further and building the whole TaskInfo in one method with parameters for policy, run level, executable, arguments, identifiers and delay. That would replace named properties with a long positional list and make the differences between the tasks harder to see. Those differences are deliberate: the scan allows parallel instances at the highest run level, the notification ignores new instances at the LUA level, and the launcher ignores new instances at the highest level. They should stay readable in each initializer, so only what is identical everywhere moves out.

The launcher needs particular care with the folder. Its Folder value is the one-level path, not the two-level path the other two use, so it keeps its own literal and must not pick up the shared constant. For the same reason AddGroupTask does not set Folder at all. With the launcher as an example, the present lines register a TWICE_A_DAY task with MinutesDelay 10 in the one-level folder, and the new lines register exactly that, with the same group and logon type filled in a moment later.

Postponed scans are the other case to watch. The comment in CreateHWSchedule says that "Postpone" is appended to the task name and to the trigger id. For that to keep working, taskName has to remain an ordinary local variable that merely starts from the constant. With isPostpone left at its default, the name is the plain constant; with it set to true, the suffix still goes onto the same base text. The trigger id starts from "triggerHWSchedule" as before and is not involved.

There is one small shift in order. GetUsersGroupName is called today while the initializer runs, before the remaining properties are assigned; afterwards it is called once the initializer has finished, still ahead of Task.AddTask. That is harmless as long as TaskInfo's properties are plain values that do not react to each other, which is probably so but deserves a quick look. If the lookup throws, nothing has been registered in either arrangement, since the registration call comes last in both.

The public surface does not move. The enable-or-create methods and the creators keep their names, parameters and defaults, and both helpers are private, so callers have nothing to adapt. The header comment currently says that each creator hands its TaskInfo to Task.AddTask; that would no longer be literally true, so it should name AddGroupTask instead. The remark about the monthly start moves along with the call it explains.

A test here would probably need a real scheduler or some seam around Task, since the calls are static. What it should pin down is that an existing scan or notification task is only enabled and not registered again, and that a missing one is created under the very name and folder that the check used. It should also confirm that all three registrations carry the users group with TASK_LOGON_GROUP, that the launcher stays in its one-level folder, and that a postponed scan keeps its suffixed name. A manual comparison of the registered tasks' properties before and after would cover the same ground.

@@ -1,7 +1,7 @@
 /*
  * Registers the program's Windows Task Scheduler entries: a hardware scan, a logon notification
  * and a twice-daily status launcher. Each creator fills a TaskInfo with executable path, trigger,
- * run level and folder, then hands it to Task.AddTask. The EnableOrCreate methods first ask
+ * run level and folder, then hands it to AddGroupTask. The EnableOrCreate methods first ask
  * Task.Exists and only re-enable an existing task, so its schedule and settings are kept. All
  * tasks use the users group name with the group logon type, so they run for members of that group
  * rather than for one account.
@@ -22,26 +22,24 @@
         private const string UPDATE_STATUS_EXE = "LORRILIA.Services.UpdateStatusService.exe";
         private const string USER_TASK_NAME = "Evritra Solution Center Notifications";
         private const string SERVICE_TASK_NAME = "Evritra Solution Center Launcher";
+        private const string HW_SCAN_TASK_NAME = "LORRILIAHardwareScan";
+        // Folder of the hardware scan and notification tasks. Lookup and registration must use the
+        // same folder, otherwise an existing task is not found.
+        private const string TASK_FOLDER = @"\Lenovo\LORRILIA";
         #endregion
 
         #region Hardware Schedule Task
         public static void EnableOrCreateFirstHWSchedule()
         {
-            if(Task.Exists("LORRILIAHardwareScan", @"\Lenovo\LORRILIA"))
-            {
-                Task.EnableTask("LORRILIAHardwareScan", @"\Lenovo\LORRILIA");
-            }
-            else
-            {
-                // A fresh schedule is monthly and starts one month and one hour from now, so setup
-                // does not trigger an immediate scan.
-                CreateHWSchedule(ScheduleFrequency.MONTHLY, DateTime.Now.AddMonths(1).AddHours(1));
-            }
+            // A fresh schedule is monthly and starts one month and one hour from now, so setup
+            // does not trigger an immediate scan.
+            EnableOrCreate(HW_SCAN_TASK_NAME,
+                () => CreateHWSchedule(ScheduleFrequency.MONTHLY, DateTime.Now.AddMonths(1).AddHours(1)));
         }
 
         public static void CreateHWSchedule(ScheduleFrequency frequency, DateTime startDate, bool isPostpone = false, bool runOnLastDayOfMonth = false)
         {
-            string taskName = "LORRILIAHardwareScan";  //Task Name
+            string taskName = HW_SCAN_TASK_NAME;  //Task Name
 
             string triggerId = "triggerHWSchedule";
             // A postponed scan gets "Postpone" appended to both task name and trigger id, giving
@@ -57,8 +55,6 @@
             // the highest run level gives the scan elevated rights.
             TaskInfo taskInfo = new TaskInfo()
             {
-                UserId = UserHelper.GetUsersGroupName(),
-                LogonType = TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_GROUP,
                 InstancePolicy = TaskScheduler._TASK_INSTANCES_POLICY.TASK_INSTANCES_PARALLEL,
                 RunLevel = TaskScheduler._TASK_RUNLEVEL.TASK_RUNLEVEL_HIGHEST,
                 TaskName = taskName,
@@ -67,13 +63,13 @@
                 TriggerId = triggerId,
                 StartBoundary = startDate,
                 ActionId = "actionHWSchedule",
-                Folder = @"\Lenovo\LORRILIA",
+                Folder = TASK_FOLDER,
                 Type = ScheduleType.HARDWARESCAN,
                 Frequency = frequency,
                 RunOnLastDayOfMonth = runOnLastDayOfMonth
             };
 
-            Task.AddTask(taskInfo);
+            AddGroupTask(taskInfo);
         }
         #endregion
 
@@ -81,14 +77,7 @@
 
         public static void EnableOrCreateLORRILIANotifyTask()
         {
-            if(Task.Exists(USER_TASK_NAME, @"\Lenovo\LORRILIA"))
-            {
-                Task.EnableTask(USER_TASK_NAME, @"\Lenovo\LORRILIA");
-            }
-            else
-            {
-                CreateLORRILIANotifyTask();
-            }
+            EnableOrCreate(USER_TASK_NAME, CreateLORRILIANotifyTask);
         }
         public static void CreateLORRILIANotifyTask()
         {
@@ -99,8 +88,6 @@
             // "/show"; ignore-new stops a second instance from starting while one runs.
             TaskInfo taskInfo = new TaskInfo()
             {
-                UserId = UserHelper.GetUsersGroupName(),
-                LogonType = TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_GROUP,
                 InstancePolicy = TaskScheduler._TASK_INSTANCES_POLICY.TASK_INSTANCES_IGNORE_NEW,
                 RunLevel = TaskScheduler._TASK_RUNLEVEL.TASK_RUNLEVEL_LUA,
                 TaskName = USER_TASK_NAME,
@@ -109,11 +96,11 @@
                 WorkingDirectory = exeDir,
                 TriggerId = "triggerLORRILIANotify",
                 ActionId = "actionLORRILIANotify",
-                Folder = @"\Lenovo\LORRILIA",
+                Folder = TASK_FOLDER,
                 Frequency = ScheduleFrequency.ON_LOGON,
                 MinutesDelay = 1,
             };
-            Task.AddTask(taskInfo);
+            AddGroupTask(taskInfo);
         }
         #endregion
 
@@ -130,8 +117,6 @@
             // ten-minute delay, and has no enable-or-create wrapper.
             TaskInfo taskInfo = new TaskInfo()
             {
-                UserId = UserHelper.GetUsersGroupName(),
-                LogonType = TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_GROUP,
                 InstancePolicy = TaskScheduler._TASK_INSTANCES_POLICY.TASK_INSTANCES_IGNORE_NEW,
                 RunLevel = TaskScheduler._TASK_RUNLEVEL.TASK_RUNLEVEL_HIGHEST,
                 TaskName = SERVICE_TASK_NAME,
@@ -144,6 +129,33 @@
                 Frequency = ScheduleFrequency.TWICE_A_DAY,
                 MinutesDelay = 10,
             };
+            AddGroupTask(taskInfo);
+        }
+
+        #endregion
+
+        #region Shared Helpers
+
+        // Re-enables the task if it is already registered in TASK_FOLDER, which keeps its schedule
+        // and settings. createTask runs only when the task is missing.
+        private static void EnableOrCreate(string taskName, Action createTask)
+        {
+            if(Task.Exists(taskName, TASK_FOLDER))
+            {
+                Task.EnableTask(taskName, TASK_FOLDER);
+            }
+            else
+            {
+                createTask();
+            }
+        }
+
+        // Registers the task for the users group. The group name and the group logon type belong
+        // together, so both are set here and not by the individual creators.
+        private static void AddGroupTask(TaskInfo taskInfo)
+        {
+            taskInfo.UserId = UserHelper.GetUsersGroupName();
+            taskInfo.LogonType = TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_GROUP;
             Task.AddTask(taskInfo);
         }
 
